The target checks for card 145 prove less than they claim. The stealth case passes even if a stealthy ally is always a legal target, and the defender case passes even if the hero has no targets at all. I want both tied to their cause: a stealthy enemy ally becomes attackable only once the weapon is equipped, and an ordinary enemy ally is attackable until a defender protects it, even if the defender arrives after the weapon. The hero's own allies must stay off the list. Every case should confirm the weapon is really held. Keep all existing checks.

The stealth case puts a stealthy side 1 ally in play, casts testCard, confirms that GetWeapon(hero) is testCard, and then asks whether the target list contains stealthy. That is a single observation, taken after the weapon is in hand. It shows the ally can be attacked, but not that the weapon is the reason. The name TestIgnoresStealth promises the second claim.

The defender case has the mirror-image weakness. Its final check is Assert.False on targets.Contains(defendable), and a negative membership check is satisfied by any list that lacks the card, including an empty one. Nothing asserts that the same kind of ally is a target when no defender is around, so the absence is never tied to the defender.

Two values make this concrete. Take stealthy, card 29 on side 1, and suppose GetAttackTargets stopped honouring stealth and returned every side 1 ally. Today the only membership check expects true, gets true, and the test passes with the weapon contributing nothing. With a check before the weapon is cast, Contains(stealthy) gives true where false is required, and the test fails at that point. Now take defendable, card 21 on side 1, and suppose GetAttackTargets returned an empty list for a hero wielding testCard. Today Contains(defendable) is false and the defender test passes. In a case that first demands the ally be present, false arrives where true is required, and the fault shows.

For stealth, the contrast belongs inside the existing test. The ally is already in play before the cast, so I can ask for the targets once while hero is unarmed and again once the weapon is confirmed. Only the weapon differs between the two questions. A separate unarmed test would build the board a second time and leave the reader to compare two methods to see the point.

For the defender I cannot do the same in place. The comment at the top of TestWithValiantDefender says the defender is added before the heroes are set, and that order is part of what the case covers, so I leave it alone. Instead I write TestDefenderPlayedAfterWeapon, where the ally and the weapon come first, the ally is required among the targets, and then card 61 joins side 1 as an item and the ally is required to be gone. That provides the missing positive check and also covers the opposite order of arrival.

The third gap is the hero's own side. A weapon that looks past stealth could be implemented by skipping a filter, and if the filter on sides were skipped along with it, no target check here would notice, because the only allies they place are on side 1. TestTargetsOnlyEnemyAllies puts card 29 on side 0 and card 21 on side 1, then requires the second among the targets and the first absent. I choose the stealthy card for the friendly ally deliberately, since it is the one a careless stealth exception would be most likely to let in. The positive check in the same test keeps the negative one from passing on an empty list.

All of these cases repeat the same three steps: add testCard to the hand, cast it, and confirm that hero holds it. Two tests spell that out already, and with two more it would be written four times, so I give it one private helper, Equip. It carries no Test attribute, so the runner should not pick it up as a case. The explanation of why the weapon is confirmed first moves to the helper, where it holds for every caller.

TestAbility gains from the helper as well. It adds and casts testCard and then calls testCard.Update(5), but never checks that the weapon reached the hero, so a failed equip would surface only indirectly, through the counts. Using Equip(hero) puts the confirmation between the cast and the update, the same moment at which the other tests already make it. The starting handCount is still read before the card enters the hand, so the comparison after EndTurn keeps its meaning, and the ally count assertion stays as it is.

The unarmed stealth check has a limit I should be honest about. If a hero without a weapon has no attack targets at all, which is possible under the rules, the check passes for that reason rather than because of stealth. It still pins what matters for this card, namely that the ally becomes reachable only once the weapon is in hand. I considered also requiring a plain ally to be reachable while unarmed, but that would assert a rule about bare-handed heroes that has nothing to do with card 145.

Two assumptions still have to be checked by running the suite. GetAttackTargets probably works from the board at the moment of the call, so calling it twice within one test should reflect the weapon or item added in between. AddItem should likewise accept the defender once heroes and allies are already in play. If either assumption fails, that is worth learning, because in a real game items arrive in any order.

The header comment describes what the tests require of the targets, and its wording would become too narrow. I restate it so that it covers the weapon as the condition for reaching a stealthy ally, the exclusion of side 0 allies, the plain side 1 ally that must be reachable, and the defender in either order. Every assertion that exists today is still made, either in place or through Equip.

@@ -1,8 +1,9 @@
 /*
  * Tests for card 145 of the Prophecies set, used as the hero's weapon. Casting it must leave the
  * ally count at 1. After EndTurn, the enemy hand must be one card larger than side 0's starting
- * hand. A stealthy side 1 ally must appear among the hero's attack targets, but a side 1 ally must
- * not when defender is among the items.
+ * hand. A stealthy side 1 ally must appear among the hero's attack targets only once the weapon is
+ * equipped, and a side 0 ally must not appear even then. A plain side 1 ally must appear too, but
+ * not when defender is among the items, whether defender comes before or after the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
     }
 
+    // Casts testCard and confirms that hero holds it, so the checks that follow apply to a hero
+    // with testCard equipped.
+    private void Equip(QuasaRelCard hero)
+    {
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        Assert.True(GameModel.GetWeapon(hero) == testCard);
+    }
+
     [Test]
     public void TestAbility()
     {
@@ -47,8 +58,7 @@
         // exactly one more than it.
         int handCount = GameModel.HandCount();
 
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
+        Equip(hero);
         testCard.Update(5);
 
         Assert.AreEqual(1, GameModel.AlliesCount());
@@ -68,15 +78,34 @@
 
         QuasaRelCard stealthy = new QuasaRelCard(29, 1);
         GameModel.AddAlly(stealthy);
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
 
-        // The weapon is confirmed first, so the target check applies to a hero with testCard
-        // equipped.
-        Assert.True(GameModel.GetWeapon(hero) == testCard);
+        // Before the cast the ally must be out of reach, so the weapon is what exposes it below.
+        Assert.False(GameModel.GetAttackTargets(hero).Contains(stealthy));
+
+        Equip(hero);
 
         List<QuasaRelCard> targets = GameModel.GetAttackTargets(hero);
         Assert.True(targets.Contains(stealthy));
+    }
+
+    [Test]
+    public void TestTargetsOnlyEnemyAllies()
+    {
+        QuasaRelCard hero = new QuasaRelCard(4, 0);
+        GameModel.SetHero(hero);
+        QuasaRelCard hero2 = new QuasaRelCard(4, 1);
+        GameModel.SetHero(hero2);
+
+        // Ignoring stealth must not open the hero's own side to attack.
+        QuasaRelCard ownStealthy = new QuasaRelCard(29, 0);
+        GameModel.AddAlly(ownStealthy);
+        QuasaRelCard enemy = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(enemy);
+        Equip(hero);
+
+        List<QuasaRelCard> targets = GameModel.GetAttackTargets(hero);
+        Assert.True(targets.Contains(enemy));
+        Assert.False(targets.Contains(ownStealthy));
     }
 
     [Test]
@@ -95,12 +124,28 @@
 
         QuasaRelCard defendable = new QuasaRelCard(21, 1);
         GameModel.AddAlly(defendable);
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
-
-        Assert.True(GameModel.GetWeapon(hero) == testCard);
+        Equip(hero);
 
         List<QuasaRelCard> targets = GameModel.GetAttackTargets(hero);
         Assert.False(targets.Contains(defendable));
     }
+
+    [Test]
+    public void TestDefenderPlayedAfterWeapon()
+    {
+        QuasaRelCard hero = new QuasaRelCard(4, 0);
+        GameModel.SetHero(hero);
+        QuasaRelCard hero2 = new QuasaRelCard(4, 1);
+        GameModel.SetHero(hero2);
+
+        QuasaRelCard defendable = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(defendable);
+        Equip(hero);
+
+        // The ally is a target until the defender arrives, so only the defender can remove it.
+        Assert.True(GameModel.GetAttackTargets(hero).Contains(defendable));
+
+        GameModel.AddItem(new QuasaRelCard(61, 1));
+        Assert.False(GameModel.GetAttackTargets(hero).Contains(defendable));
+    }
 }
